The ESC/POS output always slices each label into raster bands of 255 rows. That suits most receipt printers. Some cheaper or older units have small receive buffers, though, and stall or drop data when a single band of a wide label arrives at once. Other setups would rather send fewer, larger bands. Callers need a way to choose the band height per job, with today's 255 rows kept as the default. Values the command header cannot carry should be rejected up front rather than producing a broken or half-built stream.

Today `Build` writes one `ESC @`, then for every copy of every page calls `RasterBlocks(s, img, maxLines: 255)`. The 255 is a literal at the call site. `RasterBlocks` walks the bitmap in steps of `maxLines` and writes an eight-byte `GS v 0` header per band. The header holds the width in bytes in bytes 4–5 and the row count in bytes 6–7, both low byte first. The comment on the call already says the row count is a 16-bit field, so 255 is a choice rather than a protocol limit, and nothing lets a caller change it. A printer that needs smaller chunks can't be served, and neither can one that would gladly take a whole label in one band.

I want a trailing optional parameter on `Build`, `bandLines`, defaulting to 255 and passed straight through as `maxLines`. Putting it last, with a default, keeps every existing call compiling and producing identical bytes. The example program's `EscPosEncoder.Build([new LabelPage(...)])` still gets 255-row bands. I considered making it a property of `LabelPage`, but band height belongs to the printer, not the label, and it sits naturally beside `headDots`, `feedLines` and `cut`, which are printer-level too. I also thought about deriving the band height from a buffer size in bytes. That would hide the row count behind a division that depends on `BytesPerRow`, and users who look this up in a printer manual will usually find it stated in rows.

The valid range follows from the header and the loop. The row count is split into `rows & 255` and `rows >> 8`, so anything above 65535 would lose its high bits silently. A value of 0 would make `y += maxLines` never advance, an endless loop that keeps writing zero-row headers. A negative value is just as broken. So I accept 1 through `ushort.MaxValue` and throw `ArgumentOutOfRangeException` naming `bandLines` otherwise. `Build` checks first, before the `MemoryStream` is even created, so a bad argument never yields a partial stream that starts with `ESC @`. `RasterBlocks` is internal but reachable from elsewhere in the assembly, so it gets the same guard on `maxLines`. That protects it against the endless loop regardless of who calls it.

A 600-row image shows the difference. With the default, the bands come out at 255, 255 and 90 rows, three headers, exactly as now. With `bandLines: 64` it becomes nine bands of 64 and one of 24: ten headers, each with row bytes `0x40 0x00` except the last with `0x18 0x00`. The raster data bytes are the same in both cases. Only the header boundaries move. With `bandLines: 600` the image goes out as one band whose row count bytes are `0x58 0x02`.

Other edge cases stay as they are. An image of zero height still produces no bands, because the loop condition `y < b.Height` fails at once. Feeds and cuts are still written after the last band of each copy. The widening through `LabelBitmaps.FitWidth` happens before banding and doesn't depend on the band height. The `Math.Max(1, p.Copies)` rule stays, so each copy is banded the same way.

Comments need mending. The class doc says bands are "at most 255 rows each", which becomes false once the height is configurable, so it should mention the default and why one might lower it. The example comment in `RasterBlocks` should tie the 255/255/90 split to `maxLines` being 255, and can carry the 64-row split as a second illustration. The comment on the call site moves to explain why a smaller band might be wanted.

Tests should pin down that the default output is byte-for-byte what it is today for a multi-band image. They should also check that a 600-row image with `bandLines: 64` yields ten headers with the row counts above. A single band of more than 255 rows should have its high byte set correctly. Zero, negative and 65536 should throw before any bytes are produced, and `RasterBlocks` should throw on `maxLines` of 0 instead of looping.

@@ -13,14 +13,20 @@
 /// A <b>native ESC/POS</b> printer language — for thermal printers that understand
 /// <c>GS v 0</c> raster (Epson TM family, most generic 58/80 mm receipt printers).
 ///
-/// The image is sent as <c>GS v 0</c> bands of at most 255 rows each; narrow labels
+/// The image is sent as <c>GS v 0</c> bands of at most <c>bandLines</c> rows each
+/// (255 by default; printers with a small receive buffer may need fewer); narrow labels
 /// are centred on the print head first.
 /// </summary>
 public static class EscPosEncoder
 {
     public static byte[] Build(IEnumerable<LabelPage> pages,
-        int headDots = 0, int feedLines = 3, bool cut = false)
+        int headDots = 0, int feedLines = 3, bool cut = false, int bandLines = 255)
     {
+        // The GS v 0 row count is a 16-bit field, so a band holds 1 to 65535 rows. Checked before
+        // anything is written so a bad value never yields a half-built stream.
+        if (bandLines < 1 || bandLines > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(bandLines), bandLines,
+                "A raster band must hold between 1 and 65535 rows.");
         using var s = new MemoryStream();
         s.Write([0x1B, 0x40]); // ESC @ — initialize printer (clears leftover modes)
         foreach (var p in pages)
@@ -33,7 +39,8 @@
             // A Copies value of zero or below still prints the page once.
             for (int c = 0; c < Math.Max(1, p.Copies); c++)
             {
-                RasterBlocks(s, img, maxLines: 255);       // GS v 0 row count is a 16-bit field
+                // Smaller bands suit printers that cannot buffer a whole label at once.
+                RasterBlocks(s, img, maxLines: bandLines);
                 if (feedLines > 0)
                     s.Write([0x1B, (byte)'d', (byte)Math.Min(255, feedLines)]); // ESC d n
                 if (cut)
@@ -45,7 +52,13 @@
 
     internal static void RasterBlocks(Stream s, MonoBitmap b, int maxLines)
     {
-        // A 600-row image goes out as bands of 255, 255 and 90 rows.
+        // A band of zero rows would never advance y, and more than 65535 rows cannot be expressed
+        // in the header.
+        if (maxLines < 1 || maxLines > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines,
+                "A raster band must hold between 1 and 65535 rows.");
+        // With maxLines 255 a 600-row image goes out as bands of 255, 255 and 90 rows; with 64 it
+        // becomes nine bands of 64 and one of 24.
         for (int y = 0; y < b.Height; y += maxLines)
         {
             var rows = Math.Min(maxLines, b.Height - y);
